Callback registration gets stuck when the registration we have stored no longer exists on the remote side. Registering again only tries to update the stored location, so it fails every time, and unregistering fails too, leaving the dead location in place. Nothing short of fixing the stored data by hand gets a customer out of this.

When the remote side answers that the stored registration is not found or gone, registering should forget it and make a new registration, and unregistering should clear it and report success. Any other failure should still be reported, with the stored location kept.

RegisterForCallbacksAsync picks its path purely from what the repository says. If GetOrigoCallbackRegistrationLocation reports success, the method sends a PUT to that location; otherwise it goes to the else branch and makes a new registration. The choice assumes that a stored location always points at something that still exists remotely. Nothing in these lines checks that, and nothing reacts when it turns out to be false.

Take a customer with a stored location whose registration was deleted on the remote side. The PUT is answered with 404, Flurl throws a FlurlHttpException, and the exception goes straight to the method's HTTP catch, so the result is a failure. The stored location is untouched, so the next attempt reads it again, sends the same PUT and fails the same way. The else branch that would repair the situation is unreachable as long as the lookup succeeds.

UnregisterForCallbackAsync does not offer a way out either. It sends the DELETE first and calls RemoveOrigoCallbackRegistrationMapping only after that succeeds. That order is right for a timeout or a 500, because the location must survive for a retry. For a 404 it is wrong: the registration is already absent, which is what the caller wants, yet the exception skips the removal and the dead location stays.

The remedy belongs where the two remote calls are made. In the register method I wrap the PUT in its own try and catch only the answers that mean the resource no longer exists. In that case the stored mapping is dropped and control continues into the existing POST code. The if/else becomes an if on success followed by an if on an updated flag, so the creation code serves both the customer who never had a registration and the one whose registration vanished. Copying the POST into the catch would give two versions of the same request to keep aligned.

I drop the mapping before the POST instead of after it. The method already calls AddOrigoCallbackRegistrationMapping once a new location is known, but whether that call replaces an existing entry or adds a second one still has to be checked. Removing first makes the answer irrelevant. It also behaves sensibly if the POST then fails: the call reports the failure, and the following call finds no location and goes directly to a new registration. The cost is that a misleading 404, say from a proxy, loses a location that was still valid. I accept that, since a location that answers 404 is of no use to either method.

Which statuses count matters. NotFound and Gone both say the resource at that address is not there, so I treat them alike. A 401 or 403 says something about the token or permissions, and a 500 says nothing about the registration, so those must keep the location. A timeout or connection failure probably leaves Call.HttpStatus without a value, in which case comparing it with the two codes gives false. Both methods need the same test, so it sits in one small private helper, used as an exception filter. With a filter, anything that does not match is never caught by the inner catch and reaches the outer handlers as it does today.

With the new code the first example runs differently. The PUT gets 404, the filter matches, a warning is logged, the mapping is removed, and updated stays false. The POST then runs, its location is stored, and the method returns (true, null). If the PUT gets 500 instead, the filter does not match, the mapping stays, no POST is sent, and the caller sees the same failure as now. If the PUT succeeds, updated becomes true and the creation block is skipped, so the ordinary update stores nothing, just as before.

For unregistering, a DELETE answered with 404 or 410 is now logged as a warning, after which the mapping is removed and (true, null) is returned. A DELETE answered with 503 still leaves before the removal. A customer with no stored location at all is a separate case and keeps its own path, because I only touch what happens inside the success branch.

The signatures have to stay as they are. The container registers OrigoMethods as the implementation of IOrigo, so callers probably reach these methods through that interface, and an extra parameter to switch recovery on would break the match. I do not think a switch is useful anyway: a caller asking to register wants a working registration, and one asking to unregister wants none. The comments that describe the two branches and the retry rule need rewording, since they would otherwise claim that only a successful DELETE clears the mapping.

Tests should fake the HTTP answers and the repository. For registering, a 404 and a 410 on the PUT should each give one removal, one POST, one stored location and a successful result, while a 500 should give no removal and no POST. A 404 followed by a failing POST should report failure with the old mapping gone. For unregistering, a 404 should clear the mapping and succeed, and a 500 should fail and keep it.

@@ -450,7 +450,8 @@
         /// <summary>
         /// Points the remote callback at this service for the given instance scope. Whether the
         /// repository has a stored registration location for the customer decides between an update
-        /// (PUT) and a new registration (POST).
+        /// (PUT) and a new registration (POST). A stored location that no longer exists on the
+        /// remote side is dropped and replaced by a new registration.
         /// </summary>
         public async Task< (bool success, ErrorResponse err)> RegisterForCallbacksAsync(DomainModel.OrigoCustomerConfiguration settings, IRepository repo, string access_token, string keepBaseAddress, ObjectId instanceScopeId)
         {
@@ -480,20 +481,34 @@
                 // The lookup's message is discarded: any unsuccessful lookup is treated as "not
                 // registered yet" and leads to a new registration.
                 var (success, location, _) = await repo.GetOrigoCallbackRegistrationLocation(settings.CustomerId);
-                // The update path stores nothing, because the existing location stays the same;
+                var updated = false;
+                // A successful update stores nothing, because the existing location stays the same;
                 // the PUT response is received but not used.
                 if (success)
                 {
-                    // already there - lets just update
-                    var response = await location
-                        .WithOAuthBearerToken(access_token)
-                        .WithHeader("Accept", "application/vnd.assaabloy.ma.credential-management-2.2+json")
-                        .WithHeader("version", Origo.OrigoMethods._origoApp_Version)
-                        .WithHeader("ApplicationId", _origoAppId)
-                        .PutJsonAsync(request)
-                        .ReceiveJson<JObject>();
-                }
-                else
+                    try
+                    {
+                        // already there - lets just update
+                        var response = await location
+                            .WithOAuthBearerToken(access_token)
+                            .WithHeader("Accept", "application/vnd.assaabloy.ma.credential-management-2.2+json")
+                            .WithHeader("version", Origo.OrigoMethods._origoApp_Version)
+                            .WithHeader("ApplicationId", _origoAppId)
+                            .PutJsonAsync(request)
+                            .ReceiveJson<JObject>();
+
+                        updated = true;
+                    }
+                    catch (FlurlHttpException e) when (IsMissingOnRemote(e))
+                    {
+                        // The stored location is dead, so it is forgotten before registering again;
+                        // if the new registration fails, the next call starts with a POST.
+                        Log.Warning("{module} Callback registration {location} no longer exists, registering again", GetType().Name, location);
+                        await repo.RemoveOrigoCallbackRegistrationMapping(settings.CustomerId);
+                    }
+                }
+
+                if (!updated)
                 {
                     // A new registration is a POST to {customer}/callback-registration.
                     var baseAddress = this._origoMa_Uri
@@ -522,8 +537,8 @@
 
                 }
 
-                // Both branches end here. Success means the remote call worked, and in the create
-                // branch also that the location was stored.
+                // Both paths end here. Success means the update or the new registration worked, and
+                // after a new registration also that the location was stored.
                 return (true, null);
             }
             catch (FlurlHttpException e)
@@ -616,7 +631,8 @@
 
         /// <summary>
         /// Removes the callback registration whose location the repository holds for the customer,
-        /// then drops the stored mapping.
+        /// then drops the stored mapping. A registration that is already gone on the remote side
+        /// counts as removed.
         /// </summary>
         public async Task<(bool success, ErrorResponse err)> UnregisterForCallbackAsync(DomainModel.OrigoCustomerConfiguration settings, IRepository repo, string access_token)
         {
@@ -626,13 +642,21 @@
                 if (success)
                 {
                     // The registration is deleted remotely first, and the mapping is removed only
-                    // after the DELETE succeeds, so a failed call keeps the location for a retry.
-                    await location
-                        .WithOAuthBearerToken(access_token)
-                        .WithHeader("Accept", "application/vnd.assaabloy.ma.credential-management-2.2+json")
-                        .WithHeader("version", Origo.OrigoMethods._origoApp_Version)
-                        .WithHeader("ApplicationId", _origoAppId)
-                        .DeleteAsync();
+                    // after the DELETE succeeds or shows that the registration no longer exists.
+                    // Any other failed call keeps the location for a retry.
+                    try
+                    {
+                        await location
+                            .WithOAuthBearerToken(access_token)
+                            .WithHeader("Accept", "application/vnd.assaabloy.ma.credential-management-2.2+json")
+                            .WithHeader("version", Origo.OrigoMethods._origoApp_Version)
+                            .WithHeader("ApplicationId", _origoAppId)
+                            .DeleteAsync();
+                    }
+                    catch (FlurlHttpException e) when (IsMissingOnRemote(e))
+                    {
+                        Log.Warning("{module} Callback registration {location} was already removed", GetType().Name, location);
+                    }
 
                     await repo.RemoveOrigoCallbackRegistrationMapping(settings.CustomerId);
 
@@ -685,6 +709,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the remote side answered that the addressed resource does not exist (404 or
+        /// 410). Every other failure, including one without a response, gives false.
+        /// </summary>
+        private static bool IsMissingOnRemote(FlurlHttpException e)
+        {
+            return e.Call.HttpStatus == System.Net.HttpStatusCode.NotFound
+                || e.Call.HttpStatus == System.Net.HttpStatusCode.Gone;
+        }
+
     }
 
 }
